Drop targets that only make sense for items dragged within the app still receive drags from outside it, with a null source context. Let such a target opt in to refusing these drags and showing them as not droppable. Targets that don't opt in must behave as before.

DragEnter, DragOver and Drop each resolve the two contexts and call the matching callback unconditionally. A drag from outside the app carries no key, so a file dragged in from the desktop reaches OnEnter, OnOver and OnDrop with a null sourceContext. A target that only reorders its own items must then check for null in all three callbacks and also reset the drag effects itself. If it forgets the latter, the cursor probably still promises a drop that does nothing.

The base class already knows the source context before any callback runs, so the decision belongs there. I add an opt-in RequiresSourceContext property that defaults to false, because some targets probably do want outside files. A plain property is enough: this is a fixed trait of a drop target, unlike Context, which the views bind. The three handlers need the same check, so they go through one Forward method that takes the callback. That needs Action, hence the System import. The header comment says that every drag is handed on, so it has to mention the exception.

With the option off, a desktop file still calls OnDrop with a null sourceContext and the usual TargetContext. With it on, the same file calls none of the three callbacks, and e.DragEffects becomes DragDropEffects.None on enter, over and drop. A drag whose source context resolves to an item reaches the callbacks either way. A key that no longer resolves to a context counts as missing too, which is right for a target that needs the item.

DragLeave stays unfiltered, so OnLeave can run without a preceding OnEnter. It is probably only cleanup, and always running it is safer than risking a stale highlight. I don't mark refused events as handled, so an enclosing drop target can still see them, though it finds the effects already set to None. Tests should pin down both option values with a null and a non-null source context, for all three events.

@@ -3,8 +3,9 @@
  * each drag event on with two contexts: the source context, looked up in DragDropContextStore by
  * the key the drag carries under ContextDataTransferFormat, and the target context, which is
  * Context or, when that is unset, the control's DataContext. A drag from outside the app carries
- * no key, so its source context is null.
+ * no key, so its source context is null; with RequiresSourceContext set, such drags are refused.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -33,6 +34,11 @@
         set => SetValue(ContextProperty, value);
     }
 
+    /// <summary>
+    /// Whether drags without a source context, such as those from outside the app, are refused.
+    /// </summary>
+    public bool RequiresSourceContext { get; set; }
+
     protected override void OnAttachedToVisualTree()
     {
         if (AssociatedObject is null) return;
@@ -60,13 +66,25 @@
 
     private object? TargetContext => Context ?? AssociatedObject?.DataContext;
 
-    private void DragEnter(object? sender, DragEventArgs e) => OnEnter(sender, e, SourceContext(e), TargetContext);
+    private void DragEnter(object? sender, DragEventArgs e) => Forward(sender, e, OnEnter);
 
     private void DragLeave(object? sender, DragEventArgs e) => OnLeave(sender, e);
 
-    private void DragOver(object? sender, DragEventArgs e) => OnOver(sender, e, SourceContext(e), TargetContext);
+    private void DragOver(object? sender, DragEventArgs e) => Forward(sender, e, OnOver);
 
-    private void Drop(object? sender, DragEventArgs e) => OnDrop(sender, e, SourceContext(e), TargetContext);
+    private void Drop(object? sender, DragEventArgs e) => Forward(sender, e, OnDrop);
+
+    private void Forward(object? sender, DragEventArgs e, Action<object?, DragEventArgs, object?, object?> callback)
+    {
+        var sourceContext = SourceContext(e);
+        if (RequiresSourceContext && sourceContext is null)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        callback(sender, e, sourceContext, TargetContext);
+    }
 
     protected abstract void OnEnter(object? sender, DragEventArgs e, object? sourceContext, object? targetContext);
 
